Opening a second promoter-square page fails. Both pages try to put the same category nodes into their category trees, and a tree node can belong to only one tree. Every page should get its own usable copy of the fixed category list.

`Cates` is a single static `List<TreeNode>` built once. Its doc comment even says the list is shared, so changing a node changes it everywhere. The page constructor loads its category tree with `this.cate_tree.Nodes.AddRange(WeiXinExpertNew.Cates.ToArray())`. `ToArray()` copies only the array, not the nodes, so every page adds the same twenty `TreeNode` objects. WinForms rejects a node that already sits in another tree with an `ArgumentException`. The first page builds fine. Any later page, for example a fixture page created while another is alive, throws in its constructor. The category data is meant to be fixed and shared, but the node objects cannot be.

I could clone at the call site, but the trouble lives in what `Cates` hands out. The test fixture also enumerates `Cates`, so the fix belongs here. I keep the twenty entries exactly as they are in a private `CateNodes` template list. `Cates` becomes a read-only static property that returns `CateNodes.ConvertAll(n => (TreeNode)n.Clone())`. `TreeNode.Clone` copies `Name` and `Text`, which is all these entries carry. `ConvertAll` is on `List<T>`, so no new import is needed. Existing reads such as `Cates.ToArray()` and `foreach (TreeNode node in WeiXinExpertNew.Cates)` compile unchanged and see the same IDs and labels in the same order.

There is one behaviour change that callers would notice. Changing a node obtained from `Cates` now affects only that copy. The old "changes it everywhere" promise is false after this, so I rewrite both doc comments. Each read of `Cates` now creates twenty new nodes. The page probably reads it once per construction, so the cost is negligible. Nobody hands out the templates themselves, so they never enter a tree.

Take two pages built one after the other. Today the first gets nodes "6033"/"服装内饰" through "1972"/"数码", and the second throws on `AddRange`. With the property, both trees hold twenty nodes with the same names and texts. A test should build two pages, or call `Cates` twice. It should check that the node instances differ (`ReferenceEquals` is false) while the `Name`/`Text` pairs match in order.

@@ -20,10 +20,10 @@
         #region 分类数据
         public static bool isLimit = false;
         /// <summary>
-        /// Each node keeps the category ID in Name and the shown label in Text; the list is shared,
-        /// so changing a node changes it everywhere.
+        /// Template nodes: each keeps the category ID in Name and the shown label in Text. They are
+        /// never handed out directly, because a TreeNode can belong to only one tree.
         /// </summary>
-        public static List<TreeNode> Cates = new List<TreeNode>()
+        private static readonly List<TreeNode> CateNodes = new List<TreeNode>()
             {
                 new TreeNode(){Name="6033", Text="服装内饰" },
                 new TreeNode(){Name="7378", Text="鞋靴" },
@@ -46,6 +46,14 @@
                 new TreeNode(){Name="6153", Text="母婴" },
                 new TreeNode(){Name="1972", Text="数码" },
             };
+        /// <summary>
+        /// Each read returns fresh copies of the category nodes (ID in Name, label in Text), so every
+        /// page can add them to its own tree; changing a returned node affects only that copy.
+        /// </summary>
+        public static List<TreeNode> Cates
+        {
+            get { return CateNodes.ConvertAll(n => (TreeNode)n.Clone()); }
+        }
         /// <summary>
         /// Each entry pairs a total and a has-more flag with the promoters fetched for its key.
         /// </summary>
